The client-credentials retrying service treats every authorization error response as a sign that the stored client registration is stale. It discards the registration and tries again, even when the error has nothing to do with it, such as a refused scope. A usable registration is then lost and a second call is spent on a failure that registering again cannot cure. Whoever constructs the service should be able to say which error responses justify giving up the registration. Any other error should come straight back, with the registration kept. Existing construction must behave exactly as it does today.

The service decides whether to try again in ShouldRetryObtainAuthorization, and that decision rests on one type check: if the result is an OAuth2AuthorizationErrorResponse, the answer is yes. Answering yes also clears the stored client registration response, as the comments say. So a single question, "is this an error?", currently settles two things: whether to call again and whether the registration is thrown away.

That is right for an error caused by a registration the server no longer recognises. It is wrong for errors about the request itself. OAuth 2.0 has several error codes for a client-credentials request, and some, such as invalid_scope, say nothing about the client's identity. Discarding the registration there gives up something that still works, and since the same scopes are passed to the second call, the refusal will most likely come back unchanged.

I could try to hard-code the right answer by looking at the error inside ShouldRetryObtainAuthorization and renewing only for an unknown client. I don't want to, for two reasons. It would change the outcome for everyone who constructs the service today, and servers do not agree on which code they send for a vanished registration. The person wiring the service knows the server; this class does not.

The method is protected and virtual, so a subclass can already override it. That is a poor way to express this choice, because the override has to repeat the clearing of the storage or call the base method to do it, or else the second call is the same as the first. The comment in the method says that the clearing is the only difference between the two calls. Forgetting it would give a pointless retry that looks correct. I want the caller to supply only the judgement and the class to keep the clearing and the retry tied together.

So I take a Func from OAuth2AuthorizationErrorResponse to bool, held in a property called RegistrationRenewalCondition beside the other collaborators. A delegate suits this better than a new interface, since it is one question with a yes or no answer, and System is already imported for Func. Giving it the error type rather than the base response means the caller never has to cast, and never has to think about success responses. OAuth2AuthorizationErrorResponse must be public to appear in a public constructor; it sits alongside response types that are already exposed, so it probably is, and the build will settle it.

I considered a false answer that still retries but keeps the registration. The code argues against that: with the same scopes, the same token and the same stored registration, the second call has nothing new to offer. It might help with a passing server fault, but that is a different feature, with questions about delay and count. Here a false answer means one call, and the error is handed back.

The condition enters through a new constructor with four parameters. The constructor with three keeps its signature and forwards to it with a condition that is always true, so current callers still get a renewal on every error response. I deliberately leave out a convenience overload that takes the two services and a condition. It would sit next to the converter overload with the same number of parameters, and a bare null in third position would stop compiling as ambiguous. A caller who wants the standard converter can pass an instance of it.

The null guards stay in the same order with the same parameter names, now in the four-parameter constructor, so a null decorated service, storage or converter still raises ArgumentNullException as before. A null condition is refused in the same way. Treating null as "always renew" would hide a wiring mistake behind the most destructive behaviour. If some container builds this class by choosing its longest constructor, it would now ask for the Func as well; that still has to be checked wherever the service is registered.

Take a first call that returns an error response because a scope is refused. Under the present lines the type check is true, the registration is cleared and the wrapped service is called a second time with the same scopes. With a condition that returns false for that response, the combined test is false, the clearing is never reached, and the caller receives the very object the first call returned, after one call. With the three-parameter constructor the condition yields true and the result is what it is today: storage cleared, two calls, and the second response returned.

The other inputs are unaffected. A success response or a null result fails the pattern match, so the condition is not even asked, and a supplied delegate never has to cope with null. The response to the second call is not put to the condition either, because ShouldRetryObtainAuthorization runs only once, between the two calls. If the condition itself throws, it does so before the storage is touched, so a faulty delegate cannot cost the registration. I evaluate it inside the if for exactly that reason.

Several comments become false and have to move with the code. The opening description says every error response leads to a retry, the summary on the two-parameter constructor speaks of a single other constructor, and the note before the second call says the method clears storage without qualification. The summary of ShouldRetryObtainAuthorization promises true for the error type, which now holds only if the condition agrees. I correct each of them and state the default where a reader choosing a constructor will look.

Tests should fix both sides of the choice. With a rejecting condition and an error response, I would assert one call to the wrapped service, no write to the storage, and the same response instance returned. With an accepting condition, and separately with the three-parameter constructor, I would assert one write of null before the second call and two calls in all, even if the second also returns an error. A last pair should show that a success response never reaches the condition, and that a null condition is rejected at construction.

@@ -1,11 +1,13 @@
 /*
  * Decorates a client-credentials authorization service with one retry and with error translation.
  * ObtainAuthorization calls the wrapped service, and if the result is an
- * OAuth2AuthorizationErrorResponse, it clears the stored client registration response and calls
- * again once, so there are at most two calls. A ContainerException that carries a
- * ClientRegistrationErrorResponse, thrown by either call, is caught and converted into an
- * authorization response instead of propagating. Callers therefore get a response object for both
- * authorization and registration failures.
+ * OAuth2AuthorizationErrorResponse that satisfies the registration renewal condition, it clears
+ * the stored client registration response and calls again once, so there are at most two calls.
+ * The condition accepts every error response unless the caller supplies another one. An error
+ * response that it rejects is returned after the first call, and the stored registration is kept.
+ * A ContainerException that carries a ClientRegistrationErrorResponse, thrown by either call, is
+ * caught and converted into an authorization response instead of propagating. Callers therefore
+ * get a response object for both authorization and registration failures.
  */
 using Bellelin.Authorization.IAM;
 using Bellelin.Authorization.IAM.AuthorizationService;
@@ -30,22 +32,44 @@
         /// </summary>
         protected virtual IValueStorage<ClientRegistrationResponse> ClientRegistrationStorage { get; }
         protected virtual IConverter<ClientRegistrationErrorResponse, OAuth2AuthorizationResponse> ClientRegistrationErrorToOAuth2AuthorizationResponseConverter { get; }
+        /// <summary>
+        /// Decides whether an authorization error response justifies discarding the stored client
+        /// registration and calling the decorated service again. It is only asked about the
+        /// response to the first call, and never about a success response or a null result.
+        /// </summary>
+        protected virtual Func<OAuth2AuthorizationErrorResponse, bool> RegistrationRenewalCondition { get; }
 
         /// <summary>
         /// Supplies the default
         /// ClientRegistrationErrorResponseToOAuth2AuthorizationResponseConverter; the other
-        /// constructor accepts any converter.
+        /// constructors accept any converter. Every authorization error response renews the
+        /// client registration.
         /// </summary>
         public ClientCredentialsGrantAuthorizationRetryingService(IClientCredentialsGrantAuthorizationService decoratedObject, IValueStorage<ClientRegistrationResponse> clientRegistrationStorage)
             : this(decoratedObject, clientRegistrationStorage, new ClientRegistrationErrorResponseToOAuth2AuthorizationResponseConverter())
         {
         }
 
+        /// <summary>
+        /// Renews the client registration for every authorization error response. Use the
+        /// constructor with a renewal condition to keep the registration for some of them.
+        /// </summary>
         public ClientCredentialsGrantAuthorizationRetryingService(IClientCredentialsGrantAuthorizationService decoratedObject, IValueStorage<ClientRegistrationResponse> clientRegistrationStorage, IConverter<ClientRegistrationErrorResponse, OAuth2AuthorizationResponse> clientRegistrationErrorToOAuth2AuthorizationResponseConverter)
+            : this(decoratedObject, clientRegistrationStorage, clientRegistrationErrorToOAuth2AuthorizationResponseConverter, errorResponse => true)
+        {
+        }
+
+        /// <summary>
+        /// Renews the client registration only for the authorization error responses for which
+        /// registrationRenewalCondition returns true. Any other error response is returned to the
+        /// caller after a single call, and the stored registration is kept.
+        /// </summary>
+        public ClientCredentialsGrantAuthorizationRetryingService(IClientCredentialsGrantAuthorizationService decoratedObject, IValueStorage<ClientRegistrationResponse> clientRegistrationStorage, IConverter<ClientRegistrationErrorResponse, OAuth2AuthorizationResponse> clientRegistrationErrorToOAuth2AuthorizationResponseConverter, Func<OAuth2AuthorizationErrorResponse, bool> registrationRenewalCondition)
         {
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
             ClientRegistrationStorage = clientRegistrationStorage ?? throw new ArgumentNullException(nameof(clientRegistrationStorage));
             ClientRegistrationErrorToOAuth2AuthorizationResponseConverter = clientRegistrationErrorToOAuth2AuthorizationResponseConverter ?? throw new ArgumentNullException(nameof(clientRegistrationErrorToOAuth2AuthorizationResponseConverter));
+            RegistrationRenewalCondition = registrationRenewalCondition ?? throw new ArgumentNullException(nameof(registrationRenewalCondition));
         }
 
 
@@ -81,9 +105,11 @@
                 // The same scopes and token are reused unchanged for the retry.
                 oAuth2AuthorizationResponse = await DecoratedObject.ObtainAuthorization(scopes, cancellationToken).ConfigureAwait(false);
 
-                // ShouldRetryObtainAuthorization clears the registration storage as a side effect,
-                // so it has to run before the second call. Whatever the second call returns is
-                // final, even if it is another error response, because there is no loop.
+                // When ShouldRetryObtainAuthorization returns true, it has also cleared the
+                // registration storage as a side effect, so it has to run before the second call.
+                // When it returns false, the first response is final. Whatever the second call
+                // returns is final too, even if it is another error response, because there is no
+                // loop and the renewal condition is not asked again.
                 if (ShouldRetryObtainAuthorization(oAuth2AuthorizationResponse))
                     oAuth2AuthorizationResponse = await DecoratedObject.ObtainAuthorization(scopes, cancellationToken).ConfigureAwait(false);
             }
@@ -99,12 +125,16 @@
             return oAuth2AuthorizationResponse;
         }
         /// <summary>
-        /// Returns true only for an OAuth2AuthorizationErrorResponse. A success response or a null
-        /// result returns false, leaves storage untouched, and is returned as is.
+        /// Returns true only for an OAuth2AuthorizationErrorResponse that satisfies
+        /// RegistrationRenewalCondition. A success response, a null result or an error response
+        /// that the condition rejects returns false, leaves storage untouched, and is returned as
+        /// is.
         /// </summary>
         protected virtual bool ShouldRetryObtainAuthorization(OAuth2AuthorizationResponse result)
         {
-            if (result is OAuth2AuthorizationErrorResponse)
+            // The condition runs before the storage is cleared, so the registration survives if
+            // the condition throws.
+            if (result is OAuth2AuthorizationErrorResponse errorResponse && RegistrationRenewalCondition(errorResponse))
             {
                 // Clearing the stored registration response is the only difference between the
                 // first and second calls made by this class.
